When a user confirms a language change, the application restarts without the command-line arguments it was originally started with. Anything specified at launch is silently lost. The restarted application should receive the same arguments, including ones with spaces, so that switching language changes only the language.

Once the new culture is stored, Execute requests shutdown and calls Process.Start with only the location of the entry assembly. That overload carries no arguments, so the new process starts as if it had been launched bare. I don't know which arguments the program acts on. It probably accepts at least something like a file to open, but the restart should not need to know: it should repeat what this process was given.

Environment.GetCommandLineArgs gives me the already parsed values, with the program itself in first position, so I start from the second. Joining them with spaces is not enough, because parsing has removed the original quotes and a path with a space would split in two. Environment.CommandLine keeps the raw text, but I would have to cut the program name off it by hand, which is fragile. Rebuilding the string from the parsed values is safer, and the two-argument Process.Start accepts it directly. I wrap every argument in quotes, which also preserves an empty one. Under the usual Windows rules, backslashes need doubling only before a quote, and that includes the closing quote I add.

Take a start with the single argument D:\my jobs\part 1.txt. Today the relaunched process gets no arguments; afterwards it gets "D:\my jobs\part 1.txt" in quotes, which parses back to one value. With D:\jobs\ the present code again passes nothing, while the new text is "D:\jobs\\", so the final backslash does not swallow the closing quote. With no arguments the string is empty, and the restart behaves as it does now.

The order of shutdown and start stays the same, and callers that reach CultureCommandEx as an ICommand need no change. A relative path still depends on the current directory at the time of the restart, which I leave alone. A test should pin the round trip: values with spaces, an embedded quote, a trailing backslash and an empty string should each arrive unchanged, and the program path should not appear among them.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Bravevia.Motion.IDE.Properties;
 namespace Bravevia.Motion.IDE
@@ -71,9 +72,9 @@
             CheckItem(item);
             CultureManager.GetInstance().SetActivateCulture(item.Tag.ToString());
             // After the new culture is stored, shutdown is requested and a new process of the
-            // entry assembly is started.
+            // entry assembly is started with the arguments this process was given.
             Application.Current.Shutdown();
-            Process.Start(Assembly.GetEntryAssembly().Location);
+            Process.Start(Assembly.GetEntryAssembly().Location, GetRestartArguments());
         }
 
         public void CheckItem(MenuItem item)
@@ -95,5 +96,20 @@
             item.IsChecked = true;
         }
 
+        private static string GetRestartArguments()
+        {
+            // The first element is the program itself, so it is skipped.
+            string[] args = Environment.GetCommandLineArgs();
+            List<string> quoted = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Backslashes count as escapes only in front of a quote, so they are doubled
+                // there and at the end, where the closing quote follows.
+                string arg = Regex.Replace(args[i], @"(\\*)""", @"$1$1\""");
+                quoted.Add("\"" + Regex.Replace(arg, @"(\\+)\z", "$1$1") + "\"");
+            }
+            return string.Join(" ", quoted.ToArray());
+        }
+
     }
 }
